The season pass task table says what one completion is worth and how often a task may repeat, but never how much score that adds up to. Callers should be able to ask for the highest score a single task can give, and the whole table, so the repeat rule isn't worked out separately each time.

Each row keeps its score in iScore and its repeat count in bRepeatTask, and nothing combines the two. The name bRepeatTask reads like a yes/no flag, yet its comment says it is an int and that rows use values from 1 up to 15. Anyone who wants the full worth of a task has to know that and multiply by hand, and summing iScore alone quietly gives too little.

The rule belongs on the row, because both numbers live there, and the table then only adds up its rows. SeasonPassPermitHelper already compares bRepeatTask with a CompleteCount, so reading it as a number of completions agrees with existing use. I prefer methods to another stored field: the row is Serializable, and a stored total would be a second value that has to be kept in step with iScore and bRepeatTask. Summing on request also follows m_kAllObject as it stands, and I expect the table to be small enough for that to cost little.

The case that needs care is a repeat value below 1. The field defaults to 0, and the helper treats the ConfirmType.NO value, probably 0, as a task that does not repeat. Such a task can still be done once, so it should count as one completion instead of wiping out its score. No row uses such a value according to the comment, but the default makes it reachable. A row left at its defaults has iScore 0 and still yields 0.

Take row 1014, with score 200 and repeat value 3: today a caller can only read 200 and 3 separately, while the new row method gives 600. A row with score 200 and repeat value 0 gives 200. A test should pin down both, and check that the table result equals the sum over its rows. Get and the existing fields keep their meaning, so current callers are unaffected.

@@ -35,6 +35,15 @@
     /// Stored as an int rather than a bool; rows below use values from 1 up to 15.
     /// </summary>
     public int bRepeatTask = 0;
+
+    /// <summary>
+    /// Score from completing this task as often as bRepeatTask allows. A value below 1 means the
+    /// task does not repeat, so it counts as one completion.
+    /// </summary>
+    public int GetMaxScore()
+    {
+        return iScore * Math.Max(1, bRepeatTask);
+    }
 
     public Config_TaskSeasonPassPermit_Object()
     {
@@ -115,6 +124,18 @@
         m_kAllObject.Add(1014, new Config_TaskSeasonPassPermit_Object(1014, "UITask_pic_renwu_tubiao2", "借用武学", "累计使用10次好友武学卡", 217, 200, 10, null, null, 3));
     }
 
+    /// <summary>
+    /// Score from completing every task in the table as often as it allows.
+    /// </summary>
+    public int GetMaxScore()
+    {
+        int iTotal = 0;
+        foreach (var kObj in m_kAllObject.Values)
+            iTotal += kObj.GetMaxScore();
+
+        return iTotal;
+    }
+
     public Config_TaskSeasonPassPermit_Object Get(int kID)
     {
         Config_TaskSeasonPassPermit_Object kObj = null;
